On the single-player result popup, the space reserved for the mission text ignores the "new record" label. The mission area always ends 10 above the score icon, but the label reaches further up than that, so on a record run the two areas overlap and a long mission text can run into the label. Please make the mission text end 10 above whatever is topmost in the score group: the label when it is shown, the score icon otherwise. Results without a record must look exactly as they do now, and the label itself must not move.

The constructor places the "new record" label and the mission text independently, though both hang off the same edge, scoreIconRect.yMin. The label is 36 tall and sits at scoreIconRect.yMin minus 0.6 of that height, so its top is 21.6 above the icon. The mission text gets a yMax of scoreIconRect.yMin - 10f whether or not p_isNewRecord is true. Since 21.6 is more than 10, the bottom 11.6 of the mission area lies inside the label's rectangle on every record run. The cause is that the label's position lives only inside the if block, so the mission layout has nothing to take it into account with.

A concrete case makes it plain. Suppose the popup's top is at 0 and the score icon's top is at 230. The label then runs from 208.4 to 244.4. The mission area today runs from 49 to 220, so the two share the band from 208.4 to 220. With the new lines the mission area on a record run ends at 198.4, which is 10 above the label, and its height goes from 171 to 149.4. With the same numbers and no record, the bottom edge is 220 before and after.

The fix is to carry one value through the constructor: the top of the score group. It starts as the icon's top and becomes the label's top when the label is added, and the mission text is measured from it with the same gap of 10. I considered adding a second p_isNewRecord check beside the mission rectangle and subtracting another 21.6 there. That would repeat the label's geometry in a second place, and the overlap would return as soon as somebody changed the label's height or its offset. Reading the edge from the rectangle that was really used avoids that.

To make that edge available I move the label's construction into a private method that returns its rectangle. The label's own arithmetic stays as it is: the same widening to the left by half an icon, the same height, the same 60% rise, the same text and style. The height and the gap get named constants, because those are the distances that decide where the two texts meet. The label is still added at the same point in the constructor, ahead of the experience box and the mission text, so the order of elements does not change.

Two alternatives would also remove the overlap, and I reject both. Pushing the score group down on a record run would move the score and, through the offset computed from scoreIconRect.yMax, the experience box too, so the popup would look different depending on the result. Lowering the label would cover more of the score icon and alter something that looks deliberate. Taking the room from the mission area only touches the element that is in the wrong place.

The cost is that the mission text has 21.6 less height on a record run. A very long text might not fit, and how GUIMyText treats overflow still has to be checked. I think the trade is right, because that height was not all free before: 11.6 of it was already shared with the label, and the other 10 is the gap the icon already gets. The constructor's signature and the protected mMissionText field stay as they are, so GUIWindowLevelEndPopupSingle and GUIWindowLevelEndPopupInvalidHash need no change. The comment at the top of the class and the one beside the mission rectangle both name the score icon as the lower limit, so both need new wording.

A test should build the popup with and without a record and compare rectangles. Without a record, the mission area's bottom must be exactly 10 above the score icon. With one, it must be exactly 10 above the label's top, and the two rectangles must not overlap. The label's own rectangle should also be pinned at 36 tall, starting 21.6 above the icon. By eye, the case worth looking at is a record run with the longest mission text the game has.

@@ -2,7 +2,8 @@
  * Lays out the single-player result, with every box added through AddScoreElement. A score box is
  * centred at 41% of the popup height, an optional "new record" label sits above it, and an
  * experience box starts 20 below its icon. It also reserves an empty mission text between the
- * header and the score icon. Subclasses fill that text in after this constructor runs.
+ * header and the top of the score group, which is the "new record" label if there is one and the
+ * score icon otherwise. Subclasses fill that text in after this constructor runs.
  */
 using UnityEngine;
 using Rewired;
@@ -10,6 +11,8 @@
 public abstract class GUIWindowLevelEndPopupBaseSingle : GUIWindowLevelEndPopupBase
 {
     private const float NEW_RECORD_ANIM_PERIOD = 0.25f;
+    private const float NEW_RECORD_LABEL_HEIGHT = 36f;
+    private const float MISSION_TEXT_GAP = 10f;
     protected GUIMyText mMissionText;
 
     public GUIWindowLevelEndPopupBaseSingle(GUILevelBase p_parent, GUILevelAchievements p_levelAchievements, 
@@ -31,14 +34,12 @@
         scoreBoxRect.xMin += iconSize * 0.5f;
         Rect scoreIconRect = AddScoreElement(scoreBoxRect, iconSize, p_score, p_scoreSmallText, p_levelSummary, "v3_score_level_end_box", scoreIconStyle);
 
+        // Upper edge of everything that belongs to the score. The label reaches above the icon, so
+        // it moves this edge up when it is shown.
+        float scoreGroupTop = scoreIconRect.yMin;
         if (p_isNewRecord)
         {
-            Rect newRecordTextRect = new Rect(scoreBoxRect);
-            newRecordTextRect.xMin -= 0.5f * iconSize;
-            newRecordTextRect.height = 36f;
-            // The label is 36 tall, with 60% of its height above the score icon's top edge.
-            newRecordTextRect.y = scoreIconRect.yMin - 0.6f * newRecordTextRect.height;
-            AddElement(new GUIMyText(newRecordTextRect, "<color=#f9e484ff>new record</color>", "label"));
+            scoreGroupTop = AddNewRecordLabel(scoreBoxRect, scoreIconRect, iconSize).yMin;
         }
 
         // This offset moves a copy of the score box so that it starts 20 below the score icon. For
@@ -52,10 +53,23 @@
         missionRect.xMin += 20f;
         missionRect.xMax -= 20f;
         missionRect.yMin += 49f;
-        // The mission text fills the space from 49 below the top down to 10 above the score icon.
+        // The mission text fills the space from 49 below the top down to a small gap above the
+        // score group, so it never runs into the "new record" label.
         // It starts empty and subclasses set it through mMissionText.
-        missionRect.yMax = scoreIconRect.yMin - 10f;
+        missionRect.yMax = scoreGroupTop - MISSION_TEXT_GAP;
         mMissionText = new GUIMyText(missionRect, string.Empty, "label");
         AddElement(mMissionText);
     }
+
+    // Adds the "new record" label across the score icon's top edge and returns the area it covers.
+    private Rect AddNewRecordLabel(Rect p_scoreBoxRect, Rect p_scoreIconRect, float p_iconSize)
+    {
+        Rect labelRect = new Rect(p_scoreBoxRect);
+        labelRect.xMin -= 0.5f * p_iconSize;
+        labelRect.height = NEW_RECORD_LABEL_HEIGHT;
+        // 60% of the label's height is above the score icon's top edge.
+        labelRect.y = p_scoreIconRect.yMin - 0.6f * labelRect.height;
+        AddElement(new GUIMyText(labelRect, "<color=#f9e484ff>new record</color>", "label"));
+        return labelRect;
+    }
 }
